The action that sets a team's active hero accepts exactly one hero instance ID. If that character is not in the level, or is not a hero, the node fails and disables itself, and the team's active hero is left unset by it. Level designers need a way to name a second hero on the same node, to be used only when the first cannot be. The second choice must meet the same conditions as the first, and the node's description should mention it. Nodes that name no second hero must behave and read exactly as they do today.

The node resolves a single character from HeroInstanceID and then applies two checks: the character must exist, and its staticData.RoleType must be HERO. Either failure sets enabled to false, yields NodeResult.Failure and ends the task. Only a character that passes both reaches SetTeamActiveHeroID. That is sensible for a fixed cast, but a level script often cannot be sure that one particular hero is present at the moment the node runs, and the node has no way to express a second preference.

A designer could probably build this from two copies of the node under a selecting parent. That makes the tree larger for what is really one decision, and the first copy switches itself off when it fails, which I would not want to rely on if the branch runs again. Holding the second choice inside the node keeps the decision in one place, and the component is disabled only when no choice works.

I add a public int, BackupHeroInstanceID, with the same kind of ReactVar attribute that HeroInstanceID carries. A plain int is the safest type, because the node already exposes one that way. I considered a list of candidates, but I would first have to check how the tree editor and its stored data handle collections, and one alternative covers the need. Zero means that no backup is set. It is what an int field holds when nobody assigns it, so nodes that already exist should come up with the feature off.

Both IDs have to be held to the same standard, so I move the lookup and the role test into a private helper, FindHeroActor, which returns the character if it qualifies and null otherwise. NodeTask calls it for the first choice, then for the backup if the first gives null and the backup is non-zero. The two failure branches do exactly the same three things today, so they fold into the single null check that remains, and the outcome for a missing character and for a wrong role is unchanged.

Take HeroInstanceID 1001, which is not in the level, and 1002, which is a hero. At present a node can only hold 1001, so it disables itself and yields Failure. With BackupHeroInstanceID set to 1002, the first lookup gives null, the second gives the hero, and SetTeamActiveHeroID receives 1002 with that character's own TeamID. If the backup is left at 0, the second lookup never happens and the node fails just as it does now.

If 1001 exists but is not a HERO, the present role check fails the node. Under the new lines the helper returns null for it, so the backup gets its turn in that case too. If both are valid heroes, 1001 wins and 1002 is never looked up. If both fields hold the same unusable ID, the lookup runs twice and the node fails once, which is harmless.

The team still comes from whichever character is chosen. A backup from another team would therefore become the active hero of that other team, not of the first hero's team. I leave that alone: the header already says the team is the character's own, and when the first character does not exist there is no team to compare with. The header comment does need to describe the second attempt, and the comment above the failure branch, which speaks of both checks, has to be reworded.

ToString gains a variant that names the backup index when one is set, and otherwise returns the same text as before. A test should pin down the order of preference, the fallback for both a missing character and a wrong role, failure with enabled set to false when neither qualifies, and that a backup of 0 leaves both the result and the description as they are.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree action that makes a given character the active hero of its own team. It looks the
- * character up by HeroInstanceID and fails unless it exists and has the HERO role. It then stores
+ * character up by HeroInstanceID and accepts it only if it exists and has the HERO role. If it does
+ * not qualify and BackupHeroInstanceID is set, the backup is tried under the same two conditions.
+ * The node fails when no character qualifies; otherwise it stores
  * the character in LevelInfoManager as the active hero of the team the character belongs to, not
  * of a team set on the node. When that team is the player's, it raises a camera focus event on the
  * character before succeeding.
@@ -32,19 +34,23 @@
         [global::React.ReactVar("英雄实例ID")]
         public int HeroInstanceID;
 
+        /// <summary>
+        /// 首选英雄不存在或不是英雄时使用的备用英雄, 0表示没有备用英雄
+        /// </summary>
+        [global::React.ReactVar("备用英雄实例ID")]
+        public int BackupHeroInstanceID;
+
         public override IEnumerator<NodeResult> NodeTask()
         {
             //获取这个英雄
-            DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(HeroInstanceID);
-            // Both checks disable this component before yielding Failure and ending the task.
+            DynamicCharactor actor = FindHeroActor(HeroInstanceID);
+            //首选英雄不可用时尝试备用英雄
+            if (null == actor && BackupHeroInstanceID != 0)
+            {
+                actor = FindHeroActor(BackupHeroInstanceID);
+            }
+            // With no usable hero, disable this component before yielding Failure and ending the task.
             if (null == actor)
-            {
-                enabled = false;
-                yield return NodeResult.Failure;
-                yield break;
-            }
-            //判定
-            if (actor.staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.HERO)
             {
                 enabled = false;
                 yield return NodeResult.Failure;
@@ -62,8 +68,30 @@
             yield return NodeResult.Success;
         }
 
+        /// <summary>
+        /// 查找指定实例ID的英雄, 不存在或不是英雄时返回null
+        /// </summary>
+        private DynamicCharactor FindHeroActor(int instanceID)
+        {
+            DynamicCharactor actor = DynamicCharactorMgr.GetInstance().FindCharactor(instanceID);
+            if (null == actor)
+            {
+                return null;
+            }
+            //判定
+            if (actor.staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.HERO)
+            {
+                return null;
+            }
+            return actor;
+        }
+
         public override string ToString()
         {
+            if (BackupHeroInstanceID != 0)
+            {
+                return string.Format("[Action]设置索引为{0}的英雄为队伍激活英雄, 备用英雄索引为{1}", HeroInstanceID, BackupHeroInstanceID);
+            }
             return string.Format("[Action]设置索引为{0}的英雄为队伍激活英雄", HeroInstanceID);
         }
     }
